Every position callback hands its handler two raw VARIANTs typed as object, and the file's own comments tell the handler to check their runtime types itself. So each handler repeats the same guesswork: is the argument empty, a single number, or an array, and which index goes with which value. Slips are easy to make and hard to see. I want one shared, documented way to turn the argument pair of any of the six callbacks into matched indexes and numeric values. It should fail clearly when the two sides do not match.

The file declares the IDispatch view of the position object and its event interface. IDPositionEvents has six callbacks, ValidAxisChanged through ValuesChanged. Each takes two parameters marshaled as UnmanagedType.Struct, so each parameter is a VARIANT that reaches managed code as a plain object. Each callback also has a matching delegate with the same signature. The comment on ValidAxisChanged says it plainly: the arguments arrive as object, so the handler must inspect their runtime types before use. Nothing in the file helps with that, so every consumer has to write its own inspection.

This matters because the runtime type is not fixed by anything declared here. An empty VARIANT arrives as null. A scalar arrives as a boxed number. A SAFEARRAY arrives as a System.Array, and its rank and lower bound are whatever the COM object chose. A handler that simply casts to short[] works until the object sends a one-element scalar, an int array, or an array whose lower bound is 1. Then it throws or silently reads the wrong thing. Since all six callbacks share one shape, one conversion can serve them all. The comment on PositionChanged already says they differ only in DispId.

I want to add a small, sealed, ComVisible(false) class named DPositionEventData next to the delegates. Its static FromVariants method takes the two arguments in the same order as the callbacks, vtArrayIndex then vtArrayValues, and produces a typed view. The view exposes Count, IndexAt(position) and ValueAt(position). The arrays stay private, so the view cannot be changed after it is built, and the three members are all a handler needs to walk the pairs.

I considered a different approach: change the callbacks or delegates to declare typed parameters such as short[]. The interface is dispatched by DispId with VARIANT arguments, and the header comment insists that argument types and marshaling attributes agree with the COM object. Changing them would break that agreement and would also break the sink helper, which implements these methods with two object parameters. The conversion has to sit beside the interop declarations, not inside them. The callbacks, delegates and DispIds stay exactly as they are.

For the element types, I make the indexes short because IDPosition.GetValue takes a short index. A handler can then pass IndexAt(i) straight back into GetValue without a cast. The values become double. The file does not fix the element type of the value arrays, and the only int return in the interface is GetValue's. Double holds every short, int and float exactly, so nothing is lost for the types a position object is likely to send. Choosing int would round fractional values away. Conversion uses Convert.ToInt16 and Convert.ToDouble with CultureInfo.InvariantCulture, so a VARIANT string such as "1.5" parses the same on every machine. That needs two new imports, System and System.Globalization, added above the existing System.Runtime.InteropServices import.

Flattening follows the three VARIANT shapes. Null, which is how VT_EMPTY comes through, gives no elements. Anything that is not an Array gives a single element. An Array is walked with foreach, which visits every element of any rank in storage order and does not care about lower bounds. Its Length is the total element count, so sizing the buffer from it is correct even for a two-dimensional SAFEARRAY.

Take vtArrayIndex as a short[] holding 0 and 2, and vtArrayValues as an int[] holding 150 and -30. Today the handler receives two objects and must cast them itself. With the new class, FromVariants gives Count 2, IndexAt(0) 0 with ValueAt(0) 150.0, and IndexAt(1) 2 with ValueAt(1) -30.0. Now take a boxed short 1 paired with a boxed double 2.5, the scalar case. A cast to short[] fails on this input. The new code gives Count 1, IndexAt(0) 1 and ValueAt(0) 2.5.

When the two sides carry different numbers of elements, pairing them would be a guess. So FromVariants throws ArgumentException, names vtArrayValues as the parameter, and states both counts. For three indexes against one value the message reads "The callback carries 3 indexes but 1 values." I notice that ValidAxisChanged names its second parameter vtArrayValue, in the singular. If that callback sent a single value meant to apply to every index, this strict check would reject it. I cannot confirm that from these declarations, so I keep the rule strict and documented rather than inventing a broadcast rule. A scalar index with a scalar value still pairs normally.

Some elements convert imperfectly, and the method's summary lists what each does. An index outside the short range, such as 40000, makes Convert.ToInt16 throw OverflowException. A non-numeric element such as DBNull throws InvalidCastException. A fractional index is rounded by Convert.ToInt16 to the nearest short. A null element inside an object array converts to zero, because that is what Convert does with null.

The comments need to change along with the code. The header gets a sentence saying a helper turns any callback's pair into paired indexes and values. The ValidAxisChanged comment no longer tells the handler it must inspect runtime types itself; it points to FromVariants instead. The PositionChanged comment notes that one conversion serves all six callbacks. The IDPositionEvents summary mentions that the arguments of any member can be read through the helper. The delegate comment already says ComVisible(false) keeps the types out of COM's view, and I extend it to cover the new class. The comment above the last delegate points out that a single handler bound to all six delegates can call FromVariants whatever event raised it.

Callers keep everything they rely on. IDPosition, IDPositionEvents, the six delegate types and their signatures do not change. The sink helper still implements the interface with object parameters. The coclass interface and the event attributes refer to the same names as before. The new type is additive, and nothing calls it unless a handler chooses to.

A test should pin down each flattening shape: null yields Count 0; a boxed scalar yields one pair; one-dimensional short and int arrays pair element by element. A two-dimensional array built with Array.CreateInstance should come back in storage order, and an array with lower bound 1 should still give all of its elements. It should also check that "1.5" as a value converts to 1.5 under a non-invariant current culture. Finally, it should cover the failures: mismatched counts raise ArgumentException with the counts in the message, an index of 40000 raises OverflowException, and DBNull raises InvalidCastException.

@@ -5,7 +5,11 @@
  * and every callback has a delegate with the same signature for managed handlers. All members are
  * invoked by DispId through IDispatch, so DispIds, argument types and marshaling attributes must
  * agree with the COM object, while declaration order and method names do not affect dispatch.
+ * A sealed helper turns any callback's VARIANT pair into paired short indexes and double values,
+ * so handlers share one conversion instead of each inspecting the raw objects.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CydeRio
@@ -66,7 +70,8 @@
 
   /// <summary>
   /// The COM object calls these members on a client sink by DispId, so a sink must answer DispIds 1
-  /// through 6 with the argument shapes declared here.
+  /// through 6 with the argument shapes declared here. DPositionEventData reads the arguments of
+  /// any of them.
   /// </summary>
   [System.Runtime.InteropServices.ComImportAttribute()]
   [System.Runtime.InteropServices.GuidAttribute("8AFB6EE1-BD64-11D4-BF6E-444553540000")]
@@ -76,8 +81,9 @@
   {
 
     /// <summary>
-    /// Both arguments are VARIANTs (UnmanagedType.Struct) and arrive as object, so the handler must
-    /// inspect their runtime types before use.
+    /// Both arguments are VARIANTs (UnmanagedType.Struct) and arrive as object;
+    /// DPositionEventData.FromVariants inspects their runtime types and pairs them, so a handler
+    /// need not do so itself.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// This and the callbacks that follow share one shape, two VARIANT arguments, so they differ
-    /// only in the DispId through which the COM object raises them.
+    /// only in the DispId through which the COM object raises them, and one conversion through
+    /// DPositionEventData serves all six.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(2)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -112,7 +119,7 @@
 
   /// <summary>
   /// Each delegate mirrors one callback above, including the VARIANT marshaling on both parameters,
-  /// and ComVisible(false) keeps these types out of COM's view.
+  /// and ComVisible(false) keeps these types, and DPositionEventData below, out of COM's view.
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public delegate void IDPositionEvents_ValidAxisChangedEventHandler([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValue);
@@ -132,7 +139,94 @@
   /// <summary>
   /// The six delegates share one signature but are distinct types, so an instance of one cannot be
   /// assigned where another is expected, although one method group can be bound to any of them.
+  /// Such a shared handler can call DPositionEventData.FromVariants on its arguments whatever
+  /// event raised it.
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public delegate void IDPositionEvents_ValuesChangedEventHandler([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValues);
+
+  /// <summary>
+  /// Typed view of the VARIANT pair passed to every IDPositionEvents callback. An empty VARIANT
+  /// gives no entries, a scalar gives one entry and a SAFEARRAY of any rank or lower bound gives
+  /// its elements in storage order; entry i of the indexes belongs to entry i of the values.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public sealed class DPositionEventData
+  {
+    private readonly short[] indexes;
+    private readonly double[] values;
+
+    private DPositionEventData(short[] indexes, double[] values)
+    {
+      this.indexes = indexes;
+      this.values = values;
+    }
+
+    /// <summary>
+    /// Number of index/value pairs carried by the callback.
+    /// </summary>
+    public int Count
+    {
+      get { return this.indexes.Length; }
+    }
+
+    /// <summary>
+    /// Index of the pair at the given position, in the short form that IDPosition.GetValue takes.
+    /// </summary>
+    public short IndexAt(int position)
+    {
+      return this.indexes[position];
+    }
+
+    public double ValueAt(int position)
+    {
+      return this.values[position];
+    }
+
+    /// <summary>
+    /// Converts the two callback arguments. Throws ArgumentException when they carry different
+    /// numbers of elements, InvalidCastException when an element is not numeric and
+    /// OverflowException when an index does not fit in a short. Fractional indexes are rounded.
+    /// </summary>
+    public static DPositionEventData FromVariants(object vtArrayIndex, object vtArrayValues)
+    {
+      object[] rawIndexes = Flatten(vtArrayIndex);
+      object[] rawValues = Flatten(vtArrayValues);
+      if (rawIndexes.Length != rawValues.Length)
+      {
+        throw new ArgumentException("The callback carries " + rawIndexes.Length + " indexes but " + rawValues.Length + " values.", "vtArrayValues");
+      }
+
+      short[] indexes = new short[rawIndexes.Length];
+      double[] values = new double[rawValues.Length];
+      for (int i = 0; i < rawIndexes.Length; i++)
+      {
+        indexes[i] = Convert.ToInt16(rawIndexes[i], CultureInfo.InvariantCulture);
+        values[i] = Convert.ToDouble(rawValues[i], CultureInfo.InvariantCulture);
+      }
+      return new DPositionEventData(indexes, values);
+    }
+
+    private static object[] Flatten(object variant)
+    {
+      if (variant == null)
+      {
+        return new object[0];
+      }
+
+      Array array = variant as Array;
+      if (array == null)
+      {
+        return new object[] { variant };
+      }
+
+      object[] items = new object[array.Length];
+      int i = 0;
+      foreach (object item in array)
+      {
+        items[i++] = item;
+      }
+      return items;
+    }
+  }
 }
